Several of the shared data types leave their own rules to every caller. A NetEvent's doc comment says which fields are filled depends on Kind, but nothing enforces that, so each transport rebuilds events field by field and can fill the wrong ones. The craft physics works out the airbrake pivot and combined drag inline from the two airbrake values. A recorded replay frame has no way to blend with the next one, even though its rotation and Grounded flag need special handling. These types should carry those small rules themselves, without changing any result callers get today.

This file is the program's shared vocabulary: plain structs and enums that the craft physics, the input layer, the network transport and the replay code all pass around. Because the structs are bare fields, every piece of logic that belongs to a type lives in whichever caller first needed it. Three of these types have a rule or a small calculation that is either restated by callers or enforced only by a comment.

The clearest case is NetEvent. Its summary says only "Which fields are filled depends on Kind." That is a real invariant. A Data event needs Data, a Disconnected event should carry a Reason, and Connected needs nothing beyond Peer. Today it is kept only by convention. The Steam transport builds its events with an object initializer, for example new NetEvent { Kind = NetEventKind.Data, Peer = id, Data = data }, and every other event it raises is probably built the same way. Nothing stops a transport from setting Kind to Disconnected and forgetting the reason, or from attaching Data to a Connected event.

I want one static method per kind on NetEvent. Each takes exactly the arguments that kind uses and sets exactly those fields. I also want to spell out the rule in the summary rather than just gesture at it. The method for data events cannot be called Data, because the struct already has a field with that name and C# will not allow both, so I name it Received. Connected and Disconnected can keep the enum member names. Inside the struct, the enum members are always reached through NetEventKind, so the names do not clash.

I keep the fields public and mutable instead of turning NetEvent into a read-only struct with a constructor. Existing transports assign the fields directly, and that code has to keep compiling and producing the same values. The factories are the preferred path, not a forced one. The Poll doc on INetTransport is the comment implementers read when they write a transport, so it should point at these methods as well.

For a data event the result is the same either way. The existing initializer with Peer = 3 and Data = a 12-byte array produces Kind Data, Peer 3, Data that array and Reason null. NetEvent.Received(3, data) produces exactly the same four values, because the factory is that same initializer in one place. For Disconnected(5, "timeout"), the result is Kind Disconnected, Peer 5, Reason "timeout" and Data null. Data is null because it is never assigned, not because someone remembered to leave it alone.

The second case is CraftControls. HoverCraft derives two values from the airbrakes. One is the yaw pivot, controls.AirbrakeRight - controls.AirbrakeLeft. The other is the combined drag term, (controls.AirbrakeLeft + controls.AirbrakeRight), which it scales by ForwardSpeed * 0.06f. These are facts about the control state, not about the physics constants, and any other consumer such as HUD airbrake indicators or an AI input probably needs the same pair.

I am adding two read-only expression-bodied properties, AirbrakePivot and AirbrakeTotal. They keep the operand order exactly as HoverCraft writes it: right minus left, and left plus right. If HoverCraft switches to them later, the float results are bit-for-bit identical. Take AirbrakeLeft = 1 and AirbrakeRight = 0, which is what PlayerCraftInput sets when only the left bind is held. The pivot is -1 and the total is 1 under the inline expressions, and under the properties too.

I considered making CraftControls clamp its inputs or expose a normalised copy. That would change behaviour. PlayerCraftInput, for instance, takes Mathf.Max of throttle sources, and a clamp could alter what the craft receives, so I leave it out. The properties are computed, so they add no storage. The struct's layout and every existing field assignment stay as they are.

The third case is ReplayFrame. It mixes values that cannot all be blended the same way. Position and the four analogue floats interpolate linearly. Rotation is a Quaternion and should be slerped, because component-wise lerping produces an unnormalised rotation that speeds up through the middle of the blend. Grounded is a bool and cannot be blended at all. Playback that runs at a different rate from recording, such as a ghost craft or a replay camera, probably has to do this blend. Putting it on the struct means the quaternion and bool rules are decided once.

The static Lerp(a, b, t) clamps t with Mathf.Clamp01 and uses Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp. It takes Grounded from a when t is below 0.5 and from b otherwise. I chose a nearest-frame rule for Grounded rather than an "either" or "both" rule. Grounded then flips exactly halfway between samples, and a frame at t = 0 or t = 1 reproduces its source exactly.

For example, blending a frame at Speed 40 with Grounded true into one at Speed 60 with Grounded false gives these results. At t = 0.25 the result has Speed 45 and Grounded true. At t = 0.5 it has Speed 50 and Grounded false. At t = 1.3 the clamp holds the result at the second frame, Speed 60. All of these come from UnityEngine, which the file already imports, so no new using is needed.

Other parts of the file get no new code. BoostPadInfo could plausibly gain a containment test, but its fields do not tell me whether Distance marks the start or the centre of the pad, and guessing would bake in a rule I cannot confirm from here. The enums and the interfaces' member signatures stay untouched. INetTransport only gets its Poll comment expanded, so SteamTransport and any other implementer still satisfy it unchanged.

Compatibility is the main edge to watch. Nothing is renamed or removed, no field changes type or order, and none of these structs is serialised by the code here. Replay data stored on disk, if any, probably writes the fields individually, and adding a static method or computed properties does not affect that. The network wire format is untouched because NetEvent is a local event record, not a message. Static members on a struct do not change default(NetEvent) or default(CraftControls). Existing object initializers keep working.

Tests should pin down a few things. Each NetEvent factory should set Kind correctly and leave the fields that do not belong to its kind at their defaults: Data null on Connected and Disconnected, and Reason null on Received. AirbrakePivot and AirbrakeTotal should equal the inline expressions for a handful of left and right pairs, including both at 1, where the pivot is 0 and the total is 2. ReplayFrame.Lerp at t = 0 and t = 1 should return the endpoints exactly. Grounded should switch at 0.5, and a t outside the range should clamp. A slerped midpoint between two rotations should also stay unit length.

@@ -19,6 +19,17 @@
         public float AirbrakeLeft;
         public float AirbrakeRight;
         public bool Boost;
+
+        /// <summary>
+        /// Net yaw from the airbrakes: positive when the right airbrake is pulled harder than the
+        /// left. Same as AirbrakeRight - AirbrakeLeft.
+        /// </summary>
+        public float AirbrakePivot => AirbrakeRight - AirbrakeLeft;
+
+        /// <summary>
+        /// Combined pull on both airbrakes. Same as AirbrakeLeft + AirbrakeRight.
+        /// </summary>
+        public float AirbrakeTotal => AirbrakeLeft + AirbrakeRight;
     }
 
     public enum Difficulty
@@ -47,7 +58,8 @@
     {
         bool IsHost { get; }
         /// <summary>
-        /// Events go into a list the caller supplies.
+        /// Events go into a list the caller supplies. Build them with NetEvent.Connected,
+        /// NetEvent.Disconnected and NetEvent.Received so each kind fills only its own fields.
         /// </summary>
         void Poll(List<NetEvent> events);
         /// <summary>
@@ -77,7 +89,8 @@
     }
 
     /// <summary>
-    /// Which fields are filled depends on Kind.
+    /// Which fields are filled depends on Kind: Peer always, Data only for Data events and Reason
+    /// only for Disconnected events. The factory methods below fill exactly those fields.
     /// </summary>
     public struct NetEvent
     {
@@ -85,6 +98,30 @@
         public int Peer;
         public byte[] Data;
         public string Reason;
+
+        /// <summary>
+        /// A peer has connected.
+        /// </summary>
+        public static NetEvent Connected(int peer)
+        {
+            return new NetEvent { Kind = NetEventKind.Connected, Peer = peer };
+        }
+
+        /// <summary>
+        /// A peer has gone, with the reason given by either side.
+        /// </summary>
+        public static NetEvent Disconnected(int peer, string reason)
+        {
+            return new NetEvent { Kind = NetEventKind.Disconnected, Peer = peer, Reason = reason };
+        }
+
+        /// <summary>
+        /// A message arrived from a peer. Named Received because Data is already a field.
+        /// </summary>
+        public static NetEvent Received(int peer, byte[] data)
+        {
+            return new NetEvent { Kind = NetEventKind.Data, Peer = peer, Data = data };
+        }
     }
 
     public enum NetEventKind
@@ -125,6 +162,26 @@
         public float Steer;
         public float Throttle;
         public bool Grounded;
+
+        /// <summary>
+        /// Blends two recorded frames for playback between samples. t is clamped to 0..1; the
+        /// rotation is slerped, the other values are lerped, and Grounded follows whichever
+        /// frame t is closer to, switching to b at 0.5.
+        /// </summary>
+        public static ReplayFrame Lerp(ReplayFrame a, ReplayFrame b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            return new ReplayFrame
+            {
+                Position = Vector3.Lerp(a.Position, b.Position, t),
+                Rotation = Quaternion.Slerp(a.Rotation, b.Rotation, t),
+                Speed = Mathf.Lerp(a.Speed, b.Speed, t),
+                Boost = Mathf.Lerp(a.Boost, b.Boost, t),
+                Steer = Mathf.Lerp(a.Steer, b.Steer, t),
+                Throttle = Mathf.Lerp(a.Throttle, b.Throttle, t),
+                Grounded = t < 0.5f ? a.Grounded : b.Grounded,
+            };
+        }
     }
 
     public enum TrackSet
